When a source file is copied into the helper folder, the copy is trusted as soon as the copy call succeeds. If another program is still writing to the source, we can end up processing a mix of old and new content with no sign of it. A copy that fails part way can also stay in the helper folder for good. We want the copy to reflect a source that held still, waiting only briefly for that. If the source never settles, processing should continue with the newest copy and the log should say so. Failed copies should leave nothing behind, and error codes should stay as they are.

The copy branch of PrepareSourceFile does one thing today: it picks a unique path in the helper folder, calls FileTools.CopyFile once, and on a true result puts the new path into sFile. Nothing looks at the source again after that call. A true result says that bytes were transferred, not that they all belong to the same moment in the life of the source.

That matters most in the situation this branch exists for. A copy is wanted either because the caller asks for one or because the file cannot be opened for reading, and the second case probably often means that another program has the file open. A file that somebody is busy writing is the one most likely to change between the first and the last block of a copy.

The second gap is on the failure side. When CopyFile returns false, or throws, the method logs and returns an RC, but it never touches sUniquefile. Whatever part of the file has already been written can stay there. Dispose does not help, because the field it deletes is set only when a copy was made. The caller in DIHelper also creates the object in a using statement, so an exception from the constructor means there is no object to dispose.

I see both as one problem: the helper folder should only ever hold a complete copy that we are going to use. So the copy step becomes a small routine, CopySettledSource, which notes the state of the source, copies, and compares the state afterwards. Whenever a copy is given up or fails, RemoveCopy takes it away.

For the state I use the length and the last write time in UTC from FileInfo, joined into one string. Hashing the source before and after would be stricter, but it reads the whole file two more times, and it needs read access, which is precisely what may be missing here. Length and write time are metadata and can normally be read even when the content is locked. The weak spot is an in-place overwrite of equal length through a handle that stays open, since the file system may update the write time late. I accept that; growth and ordinary saves are caught.

Holding the source open with a share mode that forbids writing would be another way to get a stable copy. It would fail outright whenever a writer already has the file, and it would block other programs for the length of the copy. Watching and repeating leaves everybody else alone.

Take a source of 1000 bytes that grows to 1400 while it is copied. At present CopyFile returns true, sFile becomes the helper path, and the processing gets whatever length the copy happened to reach. With the new routine the state before the copy holds 1000 and the state after it holds 1400, so a warning is logged, the thread sleeps for 500 milliseconds, the state is taken again as 1400, and a second copy is made. If the source is quiet by then, the states match, the second copy is kept and the first one is deleted.

Take instead a disk that fills up half way, so that CopyFile returns false. Today the result is FAILED_COPY_TO_TEMP, with any partial file left in place. Afterwards the result is still FAILED_COPY_TO_TEMP with the same log message, but the partial file is removed before the return. The same holds in the catch block, where an exception carrying an RC under "rc" still yields that RC. CopyFile may already tidy up after itself, which has to be checked; in that case RemoveCopy finds no file and does nothing.

A source that never settles needs a limit. I allow three copies, so the extra waiting is two pauses of half a second plus the time of the copies themselves. After the third I do not fail. A file that is constantly appended to gets through today, and turning it into an error would take away something that works. The warning for the third copy states that the source changed during it too, and the routine returns true with that newest copy.

A repeated copy must not make things worse either. The writer may lock the file completely between the first and the second try. TryRenewCopy therefore writes to a fresh path and deletes the older copy only once the newer one is complete. If the new try returns false or throws, its remains are removed, sCopy keeps the earlier path, and processing goes on as it does now. The fresh path also spares me from assuming that CopyFile overwrites an existing target. Because the path is now built in two situations, it moves to CreateCopyPath, with the same arguments to CreateUnicueFileName, including 218.

Sometimes the state cannot be read at all: the path may be too long for FileInfo, or the source may be deleted right after the copy. GetSourceState returns null then, and IsSourceChanged treats a null on either side as no evidence of change. The single copy is used exactly as today. Treating it as a change would cause pointless repeats, and in the case of a deleted source they could only fail.

RemoveCopy has to be harmless. It runs on failure paths where an RC is about to be returned, so an exception from the deletion is caught and logged rather than allowed to replace that RC. One doubt remains: if two processes obtain the same name from CreateUnicueFileName at the same moment and the copy of one fails for that reason, it could delete the file of the other. Whether that can happen depends on how the name is reserved, and it should be checked there.

The ref arguments stay as they are. CopyFile takes both paths by reference and may adjust them, so CopySettledSource passes them by reference too, and PrepareSourceFile ends up with the path of the copy that was really kept. That is the path that goes into sFile, so deletion on Dispose should follow the right file. The comment there should mention that it may be a later copy than the first, and the header comment should describe the repeated copying.

Tests should pin down four things. An unchanged source gives exactly one copy and no pause. A source that changes once during the first copy leaves one file in the helper folder, with the final content. A source that changes during every copy still succeeds after three copies and leaves one file. A failing first copy leaves the helper folder empty and reports the RC it reports now. The second and third need a writer running in the background, with a source large enough for the copy to take noticeable time.

@@ -2,11 +2,14 @@
  * Keeps a source file usable while it is being processed. The constructor checks the path and,
  * when a copy is requested or the file cannot be opened for reading, copies the file into the
  * helper folder under a unique name. It then rewrites the caller's path to point at that copy.
+ * A source that changes while it is being copied is copied again, up to a fixed number of times,
+ * and copies that fail or are replaced are removed from the helper folder.
  * Dispose deletes the copy. Failures reach the caller as an exception whose Data["rc"] holds the
  * RC. URLs pass through unchanged.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Utils;
 
 namespace CaldaZa
@@ -18,6 +21,15 @@
 	internal class SrcFileKeeper : IDisposable
 	{
 		/// <summary>
+		/// How many copies are made at most while the source file keeps changing.
+		/// </summary>
+		const int MAX_COPIES = 3;
+		/// <summary>
+		/// Pause before the next copy, in milliseconds. It gives the writer time to finish.
+		/// </summary>
+		const int COPY_RETRY_DELAY_MS = 500;
+
+		/// <summary>
 		/// Set only when a copy was made, and otherwise left null. This is the path Dispose
 		/// deletes.
 		/// </summary>
@@ -96,24 +108,24 @@
 					"') - should copy source file to temp folder" );
 
 				// Copy the source file to tempfolder
-				String sFileName = FileTools.GetFileNameExt( sFile );
-				// The copy keeps the original file name and extension inside the helper folder,
-				// and the name returned on the next line is the one copied to.
-				String sNewFile = FileTools.CombinePath( m_sHelperFolder, sFileName );
-				String sUniquefile = FileTools.CreateUnicueFileName( ref sNewFile, false, 218 );
+				String sUniquefile = CreateCopyPath( sFile );
 
 				try
 				{
-					if ( !FileTools.CopyFile( ref sFile, ref sUniquefile ) )
+					if ( !CopySettledSource( ref sFile, ref sUniquefile ) )
 					{
 						Logging.ErrorMsgToLog( m_sLogFilePath,
 							"CSrcFileKeeper.PrepareSourceFile() is unable to copy file '" + sFile +
 							"' to '" + sUniquefile + "'" );
+						RemoveCopy( sUniquefile );
 						return RC.FAILED_COPY_TO_TEMP;
 					}
 				}
 				catch ( Exception ex )
 				{
+					// Dispose never sees this file, so a partial copy has to go now.
+					RemoveCopy( sUniquefile );
+
 					// An exception that carries its own RC keeps that code, and any other
 					// exception becomes FAILED_COPY_TO_TEMP.
 					if ( ex.Data.Contains( "rc" ) )
@@ -131,12 +143,114 @@
 						return RC.FAILED_COPY_TO_TEMP;
 					}
 				}
-				// The path is replaced only after a successful copy.
+				// The path is replaced only after a successful copy. sUniquefile names the copy
+				// that was kept, which can be a later one than the first.
 				sFile = sUniquefile;
 				Logging.SpannedMsgToLog( m_sLogFilePath, "New source file path: " + sFile );
 			}
 
 			return RC.SUCCESS;
 		}
+
+		/// <summary>
+		/// Builds a unique path for a copy of the file. The copy keeps the original file name
+		/// and extension inside the helper folder.
+		/// </summary>
+		private String CreateCopyPath( String sFile )
+		{
+			String sNewFile = FileTools.CombinePath( m_sHelperFolder, FileTools.GetFileNameExt( sFile ) );
+			return FileTools.CreateUnicueFileName( ref sNewFile, false, 218 );
+		}
+
+		/// <summary>
+		/// Copies the source file and repeats the copy while the source changes under it.
+		/// On return sCopy is the path of the newest complete copy. Returns false only when
+		/// the first copy fails.
+		/// </summary>
+		private bool CopySettledSource( ref String sFile, ref String sCopy )
+		{
+			String sState = GetSourceState( sFile );
+			if ( !FileTools.CopyFile( ref sFile, ref sCopy ) )
+				return false;
+
+			for ( int iCopy = 1; IsSourceChanged( sFile, sState ); iCopy++ )
+			{
+				Logging.WarningMsgToLog( m_sLogFilePath, "Source file '" + sFile +
+					"' was changed while copy " + iCopy + " of " + MAX_COPIES + " was made" );
+
+				// A source that never settles is still processed, from its newest copy.
+				if ( iCopy == MAX_COPIES )
+					break;
+
+				Thread.Sleep( COPY_RETRY_DELAY_MS );
+				sState = GetSourceState( sFile );
+				if ( !TryRenewCopy( ref sFile, ref sCopy ) )
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a newer copy under its own name. The earlier copy is removed only when the
+		/// newer one is complete, and otherwise stays in use.
+		/// </summary>
+		private bool TryRenewCopy( ref String sFile, ref String sCopy )
+		{
+			String sNextCopy = null;
+			bool bCopied = false;
+			try
+			{
+				sNextCopy = CreateCopyPath( sFile );
+				bCopied = FileTools.CopyFile( ref sFile, ref sNextCopy );
+			}
+			catch ( Exception ex )
+			{
+				Logging.WarningMsgToLog( m_sLogFilePath, "Unable to repeat the copy of '" + sFile +
+					"'. Exception message = '" + ex.Message + "'" );
+			}
+
+			RemoveCopy( bCopied ? sCopy : sNextCopy );
+			if ( bCopied )
+				sCopy = sNextCopy;
+			return bCopied;
+		}
+
+		/// <summary>
+		/// Returns the length and last write time of the file, or null if they cannot be read.
+		/// </summary>
+		private static String GetSourceState( String sFile )
+		{
+			try
+			{
+				FileInfo info = new FileInfo( sFile );
+				return info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+			}
+			catch ( Exception )
+			{
+				return null;
+			}
+		}
+
+		private static bool IsSourceChanged( String sFile, String sOldState )
+		{
+			// An unreadable state is no evidence of a change.
+			String sNewState = GetSourceState( sFile );
+			return sOldState != null && sNewState != null && sOldState != sNewState;
+		}
+
+		private void RemoveCopy( String sCopy )
+		{
+			try
+			{
+				if ( sCopy != null && FileTools.IsFileExists( sCopy ) )
+					sCopy.DeleteFile();
+			}
+			catch ( Exception ex )
+			{
+				// The result of the copy matters more to the caller than this cleanup.
+				Logging.WarningMsgToLog( m_sLogFilePath, "Unable to delete file '" + sCopy +
+					"'. Exception message = '" + ex.Message + "'" );
+			}
+		}
 	} //class SrcFileKeeper
 }
